The legacy V1 chart migration checks each section for null through the object's own member, then goes back to that same member for every option it emits. The null check and the thirty or so reads after it are tied together only by the assumption that nothing changes in between, and the long repeated prefixes bury the value-to-option pairing that a reader actually needs to check. Each section should be read once, tested once, and used from there on. The resulting options, their tags, their order and the handling of missing sections must stay exactly as they are.

The migration handles three optional sections, and each follows the same older shape: compare the member with null, then name the member again in every statement inside the block. `ChartStyle` is read once for the test and ten more times for the options. `ChartIndicators` is read once for the test and thirty more times. `ChartScreenerDensities` is read once and then five times. All those reads are meant to refer to one object, but the code never says so.

Two things are awkward here. First, the null test proves something about one read, and the later statements use other reads. The compiler's nullable analysis accepts this because it tracks the member's state between statements, not because the value has been held on to. These members are probably plain settable properties filled from JSON, so I do not claim a failure happens in practice; it is simply a weaker statement of intent than the code could make.

Second, and more important day to day, is legibility. The useful content of each statement is a pair: a legacy value and an `OptionType`. Since the pairing is made only here, a wrong tag has to be caught by reading these lines. A statement such as the one for `ShowScreenerDensityPriceLevel` repeats `ChartScreenerDensities` in front of a member that already carries most of those words, which pushes the tag far to the right.

The fix I want is the property pattern with a captured variable: `ChartStyle is { } style`, and likewise `indicators` and `densities`. It tests for non-null and names the tested object in one expression, so the check and the use cannot drift apart. Inside each block the statements then read from the local, and the pair is easier to see: `indicators.NatrLenght` against `OptionType.ChartNatrLength`.

I considered going further and hiding `opts.Add(ConfigurationOptionsMapper.CreateOption(...))` behind a small generic helper or a table of pairs. That would shorten the lines more, but it depends on how `CreateOption` is declared. The values include flags, numbers and enum-like settings, and if the mapper has separate overloads for them, a generic wrapper would not bind to the same ones, or would not compile. With the pattern, every call keeps an argument of the same static type and so resolves as it does today.

Gathering each section into an array and handing it to `AddRange` is another possibility. It would drop the `opts.Add` prefix, but the repeated section name would remain unless I also introduced a local, and the indentation would grow by a level. An ordinary local declared before each `if` would work too, but it splits the read from the test and leaves a possibly null variable around. The pattern is the smallest form that solves the stated problem.

Take an input where only the style section is present, with a font size of 12. Today the first test succeeds, `ChartStyle.FontSize` yields 12, and `CreateOption` receives 12 with `OptionType.ChartFontSize` as the fourth of ten style options. The other two tests fail and add nothing. Afterwards `style` holds that same section object, `style.FontSize` yields 12, the call receives the same two arguments in the same fourth position, and the result again has ten options.

Take a second input with an indicators section that exists but has no keys in it. The existing comment explains that the properties are non-nullable value types, so missing keys still give false, zero or an enum default. Today that section produces thirty options with those defaults, starting with `NatrLenght` as 0 under `ChartNatrLength`. The empty braces in `is { }` require only that the object is not null and say nothing about its contents, so this section still matches and still produces the same thirty options.

A missing section is the opposite case. The pattern does not match null, so the block is skipped just as the `!= null` comparison skips it now. The one theoretical difference is that a pattern ignores a user-defined inequality operator; these types are simple data holders and very unlikely to define one that treats a live object as null, but a quick look at their declarations settles it.

Scope deserves a moment. A variable introduced in an `if` condition belongs to the enclosing block, not only to the body, so the three names share the method's scope. They therefore have to differ from one another and from `opts`, which `style`, `indicators` and `densities` do. After its own `if` each one is not definitely assigned, so using `style` by mistake in a later section is a compile error and not a quiet bug.

Nothing else needs to follow. The legacy DTO that contains this one calls `MigrateFromLegacyV1()` through a null-conditional and assigns the result to the `ChartConfiguration` of the object it is initialising, and neither the method's signature nor its return value is affected. The odd spellings `NatrLenght` and `NatrAvgVolLenght` stay, as they are members of another type. The comments about pairing, the renamed volume and heatmap options, and the ordering all remain true, so I leave them alone.

The main risk is a slip while retyping forty-five pairs, so a test should pin the pairs down. With all three sections filled with distinguishable values, it should compare the whole sequence of option types and values, and expect forty-five entries with the five screener density flags at the end. Cases with one section present should give ten, thirty and five entries respectively, and a configuration with no sections should give an empty list and not null. Those checks ought to hold equally before and after the change, which is exactly the property I want from it.

@@ -50,77 +50,77 @@
         // Every property inside a present section is a non-nullable value type. A key missing from
         // the legacy JSON therefore still yields false, zero or the enum's default and is emitted
         // as an option. Only a whole missing section drops its options.
-        if (ChartStyle != null)
+        if (ChartStyle is { } style)
         {
             // Each call pairs one legacy value with the OptionType it will be stored under. This
             // call is the only place the pairing is made, so giving a value a different OptionType
             // changes which modern setting receives it.
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartStyle.ShowCandleBorder, OptionType.ChartShowCandleBorder));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartStyle.ShowGrid, OptionType.ChartShowGrid));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartStyle.ShowBackgroundSymbolText, OptionType.ChartShowBackgroundSymbolText));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartStyle.FontSize, OptionType.ChartFontSize));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartStyle.ShowScreenerLevels, OptionType.ChartShowScreenerLevels));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartStyle.ShowPositions, OptionType.ChartShowPositions));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartStyle.ShowOrders, OptionType.ChartShowOrders));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartStyle.StatusVolumesAsDollars, OptionType.ChartStatusVolumesAsDollars));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartStyle.SyncCrosshairs, OptionType.ChartSyncCrosshairs));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartStyle.PositionIndicatorSide, OptionType.ChartPositionIndicatorSide));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(style.ShowCandleBorder, OptionType.ChartShowCandleBorder));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(style.ShowGrid, OptionType.ChartShowGrid));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(style.ShowBackgroundSymbolText, OptionType.ChartShowBackgroundSymbolText));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(style.FontSize, OptionType.ChartFontSize));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(style.ShowScreenerLevels, OptionType.ChartShowScreenerLevels));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(style.ShowPositions, OptionType.ChartShowPositions));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(style.ShowOrders, OptionType.ChartShowOrders));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(style.StatusVolumesAsDollars, OptionType.ChartStatusVolumesAsDollars));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(style.SyncCrosshairs, OptionType.ChartSyncCrosshairs));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(style.PositionIndicatorSide, OptionType.ChartPositionIndicatorSide));
         }
 
         // The indicators section holds 30 entries, the most of the three. With every section
         // present the list holds 10 + 30 + 5 = 45 options; with only the style section present it
         // holds 10.
-        if (ChartIndicators != null)
+        if (ChartIndicators is { } indicators)
         {
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.NatrLenght, OptionType.ChartNatrLength));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.NatrAvgVolLenght, OptionType.ChartNatrAvgVolLength));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.NatrAvgType, OptionType.ChartNatrAvgType));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.NatrBoardPosition, OptionType.ChartNatrBoardPosition));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.NatrThresholdDayVol, OptionType.ChartNatrThresholdDayVol));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.NatrThresholdAvgVol, OptionType.ChartNatrThresholdAvgVol));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.NatrThresholdNatr, OptionType.ChartNatrThresholdNatr));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.NatrCorrPeriod, OptionType.ChartNatrCorrPeriod));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.NatrShowTitles, OptionType.ChartNatrShowTitles));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.NatrShowDayVol, OptionType.ChartNatrShowDayVol));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.NatrShowAvgVol, OptionType.ChartNatrShowAvgVol));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.NatrShowNatr, OptionType.ChartNatrShowNatr));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.NatrShowCorr, OptionType.ChartNatrShowCorr));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.NatrShowFund, OptionType.ChartNatrShowFund));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.NatrLenght, OptionType.ChartNatrLength));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.NatrAvgVolLenght, OptionType.ChartNatrAvgVolLength));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.NatrAvgType, OptionType.ChartNatrAvgType));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.NatrBoardPosition, OptionType.ChartNatrBoardPosition));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.NatrThresholdDayVol, OptionType.ChartNatrThresholdDayVol));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.NatrThresholdAvgVol, OptionType.ChartNatrThresholdAvgVol));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.NatrThresholdNatr, OptionType.ChartNatrThresholdNatr));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.NatrCorrPeriod, OptionType.ChartNatrCorrPeriod));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.NatrShowTitles, OptionType.ChartNatrShowTitles));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.NatrShowDayVol, OptionType.ChartNatrShowDayVol));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.NatrShowAvgVol, OptionType.ChartNatrShowAvgVol));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.NatrShowNatr, OptionType.ChartNatrShowNatr));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.NatrShowCorr, OptionType.ChartNatrShowCorr));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.NatrShowFund, OptionType.ChartNatrShowFund));
             // From here the legacy names stop matching the option names one to one.
             // HorizontalVolume values feed the ChartVolumeProfile option types, and
             // HorizontalVolumeAggregationMode goes to ChartVolumeAggregationMode. When tracing a
             // setting, search by OptionType rather than by the legacy name.
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.HorizontalVolumeIntervals, OptionType.ChartVolumeProfileIntervals));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.HorizontalVolumeMaxWidthRatio, OptionType.ChartVolumeProfileMaxWidthRatio));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.HorizontalVolumeLookback, OptionType.ChartVolumeProfileLookback));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.HorizontalVolumeShowProfileLine, OptionType.ChartVolumeProfileShowLine));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.HorizontalVolumeProfileLineThickness, OptionType.ChartVolumeProfileLineThickness));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.HorizontalVolumeAggregationMode, OptionType.ChartVolumeAggregationMode));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.AutoLevelsVolumeThresholdCoef, OptionType.ChartAutoLevelsVolumeThresholdCoef));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.AutoLevelsMinTouches, OptionType.ChartAutoLevelsMinTouches));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.AutoLevelsMaxLevelDistCoef, OptionType.ChartAutoLevelsMaxLevelDistCoef));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.HorizontalVolumeIntervals, OptionType.ChartVolumeProfileIntervals));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.HorizontalVolumeMaxWidthRatio, OptionType.ChartVolumeProfileMaxWidthRatio));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.HorizontalVolumeLookback, OptionType.ChartVolumeProfileLookback));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.HorizontalVolumeShowProfileLine, OptionType.ChartVolumeProfileShowLine));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.HorizontalVolumeProfileLineThickness, OptionType.ChartVolumeProfileLineThickness));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.HorizontalVolumeAggregationMode, OptionType.ChartVolumeAggregationMode));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.AutoLevelsVolumeThresholdCoef, OptionType.ChartAutoLevelsVolumeThresholdCoef));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.AutoLevelsMinTouches, OptionType.ChartAutoLevelsMinTouches));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.AutoLevelsMaxLevelDistCoef, OptionType.ChartAutoLevelsMaxLevelDistCoef));
             // The heatmap pairs also differ by name. HeatmapBaseVolumeCandleCount and
             // HeatmapBaseVolumeMultiplier land on ChartHeatmapCandleCount and
             // ChartHeatmapVolumeMultiplier, and IsHeatmapVolumeMedian lands on
             // ChartHeatmapVolumeMedian.
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.HeatmapMinimalVolume, OptionType.ChartHeatmapMinimalVolume));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.IsHeatmapVolumeMedian, OptionType.ChartHeatmapVolumeMedian));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.HeatmapVolumeLiveTime, OptionType.ChartHeatmapVolumeLiveTime));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.HeatmapBaseVolumeCandleCount, OptionType.ChartHeatmapCandleCount));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.HeatmapBaseVolumeMultiplier, OptionType.ChartHeatmapVolumeMultiplier));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.HeatmapMediumQuantityThreshold, OptionType.ChartHeatmapMediumQuantityThreshold));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartIndicators.HeatmapLargeQuantityThreshold, OptionType.ChartHeatmapLargeQuantityThreshold));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.HeatmapMinimalVolume, OptionType.ChartHeatmapMinimalVolume));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.IsHeatmapVolumeMedian, OptionType.ChartHeatmapVolumeMedian));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.HeatmapVolumeLiveTime, OptionType.ChartHeatmapVolumeLiveTime));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.HeatmapBaseVolumeCandleCount, OptionType.ChartHeatmapCandleCount));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.HeatmapBaseVolumeMultiplier, OptionType.ChartHeatmapVolumeMultiplier));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.HeatmapMediumQuantityThreshold, OptionType.ChartHeatmapMediumQuantityThreshold));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(indicators.HeatmapLargeQuantityThreshold, OptionType.ChartHeatmapLargeQuantityThreshold));
         }
 
         // The screener density flags are appended last, so when every section is present they are
         // the final five entries of the list.
-        if (ChartScreenerDensities != null)
+        if (ChartScreenerDensities is { } densities)
         {
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartScreenerDensities.ShowScreenerDensityPriceLevel, OptionType.ChartScreenerDensityPriceLevel));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartScreenerDensities.ShowScreenerDensityVolume, OptionType.ChartScreenerDensityVolume));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartScreenerDensities.ShowScreenerDensityDelta, OptionType.ChartScreenerDensityDelta));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartScreenerDensities.ShowScreenerDensityErosionTime, OptionType.ChartScreenerDensityErosionTime));
-            opts.Add(ConfigurationOptionsMapper.CreateOption(ChartScreenerDensities.ShowScreenerDensityVolatility, OptionType.ChartScreenerDensityVolatility));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(densities.ShowScreenerDensityPriceLevel, OptionType.ChartScreenerDensityPriceLevel));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(densities.ShowScreenerDensityVolume, OptionType.ChartScreenerDensityVolume));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(densities.ShowScreenerDensityDelta, OptionType.ChartScreenerDensityDelta));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(densities.ShowScreenerDensityErosionTime, OptionType.ChartScreenerDensityErosionTime));
+            opts.Add(ConfigurationOptionsMapper.CreateOption(densities.ShowScreenerDensityVolatility, OptionType.ChartScreenerDensityVolatility));
         }
 
         // Only ChartOptions is set here. The list order follows the calls above, so any consumer
